Labels in the auto time modes can keep showing the wrong template as the remaining time changes. A countdown that drops below thirty days still uses the month wording. A label that has shown its time-up text can stay on it when given a fresh time under a minute. Changing the text or the mode can likewise leave units from the earlier display, including when the new text's unit count is zero or unreadable; such a text should show no units. The wording must always match the time, text and mode in force, because players plan around these times.

The two auto modes AutoTimeLimit and AutoTime avoid rebuilding their template on every call. LabelDateTime asks timeCheck whether anything relevant has changed, and only then creates timeStr and sourceStr again. That is sound only if timeCheck notices every change that would give a different template. At present it misses several, and each miss leaves a stale sourceStr behind for the formatter.

The first gap is at thirty days. timeCheck sorts a positive value into four bands, and the last one takes everything from a day upwards. CreateTimeStr, however, appends the Month fragment only when the value is at least MONTH, which is 2592000 seconds. Two values on either side of that limit need different templates but land in the same band, so the crossing goes unseen.

Take a text with a Month fragment and a unit count above zero, with band 4 already recorded. At 2592000 the template carries the month wording. One second later the value is 2591999; divided by DAY that is 29, so the last branch is taken, timeCount is already 4, and timeCheck returns false. The month wording stays and is formatted with a value under a month. It should stay only until that second, when the template ought to start from a smaller unit.

The second gap is at zero. For a value of zero or less timeCheck returns true, so the template is rebuilt, but timeCount is not touched. CreateSourceStr takes the seconds value and probably switches to the time-up text there. Suppose a label runs down inside the last minute, with timeCount at 1, reaches 0, and is then given 30. The value 30 belongs to band 1, timeCount is still 1, the check returns false, and the template built for zero is used for a running time.

The third gap comes from the early return on a new textId. It records the id and asks for a reload, but leaves timeCount as the previous text set it. If the old text ended with timeCount at 1 and the new one starts at 90 seconds, its template is built for minutes. If the very next value checked is 30, timeCheck compares against the leftover 1, sees no change, and the minutes wording stays. So the band has to be recorded on every check, whichever condition triggered the rebuild.

The mode matters too, and timeCheck never looks at it. WorkGameObject both calls LabelDateTime with an end time and sets AutoTime on the same label, so a label changing mode during its life is a real use. AutoDisplayTime probably fills the same sourceStr with its own choice of units; if the next AutoTime value falls in the recorded band, that foreign template would be reused. I want timeCheck to remember the mode it last saw and treat a different one as a change.

The last leak sits beside the check rather than in it. When the Digit entry yields zero, LabelDateTime skips CreateTimeStr and then calls CreateSourceStr anyway, so timeStr still holds whatever an earlier text or mode put there. A label with no earlier content has nothing to leak, which means the same text can look different depending on history. Calling CreateTimeStr unconditionally settles it: its Month condition requires _num above zero, the other units should follow the same rule, and timeStr then comes out empty.

The simplest cure would be to drop timeCheck and rebuild on every call. I prefer to keep the reuse, because the comment above the function states that intent and the reload flag for the texts is tied to it. Patching each branch in place is also possible, but the nested tests already repeat the same compare, assign and return four times, and a fifth band plus a zero case would make that worse. Separating the question of which band a value is in from the question of whether anything changed makes the missing cases hard to reintroduce.

So GetTimeBand returns 0 for zero or less, 1 under a minute, 2 under an hour, 3 under a day, 4 under thirty days and 5 from there on. The existing divisions are equivalent to strict comparisons for positive integers: 59 is in band 1 and 60 in band 2 both before and after. timeCheck then compares text, mode and band separately, stores each one that differs, and returns true if any did. Only a new textId sets textLoadFlg, since a different mode or band still works from the same loaded fragments.

With those rules, 2592000 gives band 5 and 2591999 gives band 4, so the template is rebuilt at exactly that second. In the other sequence, 30 gives 1, 0 gives 0, and 30 gives 1 again, so both turns are seen. Repeated calls at zero now reuse the template after the first instead of rebuilding each time; the text and band are the same, so the displayed result should be too.

Using 0 for time-up while timeCount also starts at 0 needs a moment's care, because a first value of 0 would not count as a band change. It is covered by the remembered mode, which starts as Normal: the first check made from an auto mode always differs and therefore builds. The field comments have to say this, and the comments about the Digit entry have to change, since a count of zero no longer preserves the old units.

A test should step one label across each limit, particularly 2592000 to 2591999 and 60 to 59, and compare it with a fresh label given the same value. It should also cover 30, 0, 30; a new textId followed by a band that matches the leftover one; a switch from AutoDisplayTime to AutoTime within one band; and a text whose Digit is zero shown after one whose Digit is not. In every case the reused label and the fresh one should read the same.

@@ -80,8 +80,8 @@
 	private float autoUpdateCount = 0;
 
 	/// <summary>
-	/// Band of the last value seen by timeCheck: 1 under a minute, 2 under an hour, 3 under a day,
-	/// 4 otherwise, and 0 before any check.
+	/// Band of the last value seen by timeCheck, as returned by GetTimeBand. Also 0 before any
+	/// check.
 	/// </summary>
 	private int timeCount = 0;
 
@@ -89,6 +89,12 @@
 	/// Starts at 0, so the first check with a nonzero textId forces the template to load.
 	/// </summary>
 	private int textId_old;
+
+	/// <summary>
+	/// Mode of the last check. Starts at Normal, which never reaches timeCheck, so the first check
+	/// always builds the template.
+	/// </summary>
+	private TextMode textMode_old = TextMode.Normal;
 
 	private string sourceStr = string.Empty;
 
@@ -235,8 +241,8 @@
 
 		case TextMode.AutoTimeLimit:
 		case TextMode.AutoTime:
-			// The template is rebuilt only on a new textId or a change of band; otherwise the last
-			// sourceStr is reused.
+			// The template is rebuilt only on a new textId, a new textMode or a change of band;
+			// otherwise the last sourceStr is reused.
 			if(timeCheck(add_sec)){
 				if(textLoadFlg){
 					LoadTimeText();
@@ -245,11 +251,9 @@
 
 				if(textStr != null){
 					// The Digit entry caps how many units appear; if it is non-numeric or zero,
-					// timeStr keeps its previous contents.
+					// timeStr becomes empty, so no units of an earlier text are left over.
 					int numValue = GetTimeZoneDigit(textStr[(int)TimeZone.Digit]);
-					if(numValue > 0){
-						CreateTimeStr(add_sec, numValue);
-					}
+					CreateTimeStr(add_sec, numValue);
 					CreateSourceStr(add_sec);
 					SetSourceLabel();
 				}
@@ -290,43 +294,40 @@
 
 	//データが変更されていなければ、チェックを抜けて表示されているモノを使いまわす
 	private bool timeCheck(int _sec){
+		bool isChanged = false;
+		int band = GetTimeBand(_sec);
 		if(textId != textId_old){  //文章が変わっていたときは作りなおす
 			textId_old = textId;
 			textLoadFlg = true;
-			return true;
-		}
-		if(_sec <= 0){  //時間がゼロの時はまわさない
-			return true;
-		} else {
-			if(_sec / MIN <= 0){
-				if(timeCount != 1){  //1分未満
-					timeCount = 1;
-					return true;
-				} else {
-					return false;
-				}
-			} else if(_sec / HOUR <= 0){
-				if(timeCount != 2){  //1時間未満
-					timeCount = 2;
-					return true;
-				} else {
-					return false;
-				}
-			} else if(_sec / DAY <= 0){
-				if(timeCount != 3){  //1日未満
-					timeCount = 3;
-					return true;
-				} else {
-					return false;
-				}
-			} else {
-				if(timeCount != 4){  //それ以上
-					timeCount = 4;
-					return true;
-				} else {
-					return false;
-				}
-			}
+			isChanged = true;
+		}
+		if(textMode != textMode_old){  //モードが変わっていたときも作りなおす
+			textMode_old = textMode;
+			isChanged = true;
+		}
+		if(timeCount != band){
+			timeCount = band;
+			isChanged = true;
+		}
+		return isChanged;
+	}
+
+	/// <summary>
+	/// The limits are the ones used to build the template, so all values in one band share it.
+	/// </summary>
+	private int GetTimeBand(int _sec){
+		if(_sec <= SEC){  //時間切れ
+			return 0;
+		} else if(_sec < MIN){  //1分未満
+			return 1;
+		} else if(_sec < HOUR){  //1時間未満
+			return 2;
+		} else if(_sec < DAY){  //1日未満
+			return 3;
+		} else if(_sec < MONTH){  //30日未満
+			return 4;
+		} else {  //それ以上
+			return 5;
 		}
 	}
 
@@ -346,6 +347,8 @@
 	/// </summary>
 	private void CreateTimeStr(int _sec, int _num){
 		StringBuilder strModel = new StringBuilder();
+		// The limits tested here must match GetTimeBand, or a stale template is reused. With _num
+		// at 0 nothing is appended and timeStr becomes empty.
 		if(_sec >= MONTH && _num > 0 && CheckString(textStr[(int)TimeZone.Month])){
 			strModel.Append(textStr[(int)TimeZone.Month]);
 			_num--;		
@@ -371,7 +374,7 @@
 
 	private int GetTimeZoneDigit(string str){
 		int num;
-		// Null, empty or non-numeric entries give 0, which turns off the unit-limited template.
+		// Null, empty or non-numeric entries give 0, which leaves the template without any units.
 		if(int.TryParse(str, out num)){
 			return int.Parse(str);
 		} else {
